ClsSumList can keep totals for several columns, but only the first column's total can be fetched as formatted text. For any other column, callers must take the raw number and format it themselves. A column that was never set up reads back as 0, so a screen would show it as a genuine zero total.

Callers should be able to get the full total or the subtotal of any column as formatted text, with empty text when that column is not set up. They should also be able to ask whether a column number is set up. Existing calls must keep their present results.

The list holds one entry per column number, and the numeric side is already organised that way: SumA(int no) and SumB(int no) each take a column number. The text side is not. GetTotal takes only a format string and works from this[0], the first entry, so a list set up for columns 2 and 5 can give ready-made text for column 2 and nothing equivalent for column 5.

The second gap is the meaning of zero. The comment on SumA(int no) admits that a missing column returns 0 and looks the same as a real zero total. SumB(int no) starts from the same zero, but has no comment warning about it. Anyone who formats those numbers for display therefore turns a wrong or unconfigured column number into a believable figure, and no member answers the simple question of whether the number has an entry.

Take a list set up with "2,5", where column 2 has received 1000 and column 5 has received 1234. Today GetTotal("0,000") gives "1,000" for column 2, and the only route to column 5 is SumB(5).ToString("0,000"), which gives "1,234". The same route for column 7 formats a plain 0 and gives "0,000", although column 7 was never set. With the new overload, GetTotal(5, "0,000") gives "1,234" and GetTotal(7, "0,000") gives empty text. The separator character follows the current culture, as it already does with any such format.

I want the existence question answered first, on its own, because both text methods depend on it. HasColumn walks the entries and compares ColumnNo with the number asked for, returning true on a match and false once the entries run out. It is public, since callers who want the raw number have the same ambiguity as callers who want text, and the comments on SumA(int no) and SumB(int no) can then point to it.

The obvious alternative is to make the numeric overloads signal a missing column themselves, with an exception or NaN. I reject that because returning 0 is documented behaviour on SumA(int no), and code that adds these values up may rely on it. Changing GetTotal(string) to accept some notion of a current column would be worse, because the display form writes GetTotal("0,000") straight into its total box and must keep getting the first column. An overload with the number in front matches how SumA and SumB already pair a version with a number and one without, and it cannot be confused with the one-argument call.

GetTotal with a number formats SumB(no), and the subtotal counterpart, GetSubTotal, formats SumA(no). Going through those methods rather than reading the entries again means the text and the number for a column always come from the same lookup. The cost is a second pass over the entries, which is negligible for a list with one entry per configured column. I include the subtotal because the form also builds a subtotal caption from SumA(), so both figures are wanted as text.

Some edges need settling. A column that is set up but has received no values does have an entry, so its text is a formatted zero, not empty; that is exactly the distinction I am after. After InitSumA the subtotal text goes back to a formatted zero while the full total text keeps its value, because only the subtotals are cleared. On an empty list GetTotal(string) still fails at this[0], whereas the numbered versions find no entry and return empty text. The comment at the top has to change too, since its statement that GetTotal reads only the first entry would no longer hold for every overload.

A test should set up "2,5", add different values to each column, and check that the numbered text matches each column while GetTotal("0,000") still follows column 2. It should check that column 7 gives empty text and is reported as absent, and that an untouched column 5 gives "0,000" and is reported as present. A last case should call InitSumA between values and confirm that the subtotal and full total texts diverge.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of ClsSum, one for each column number given to SetColumn. Values are added by
  * column number, and totals are read back the same way. The SumA and SumB overloads without a
- * number, and GetTotal, read only the first entry, so at least one column must be set first.
+ * number, and GetTotal without one, read only the first entry, so at least one column must be
+ * set first. GetTotal and GetSubTotal with a number give that column's total as text, or empty
+ * text when the column has no entry. HasColumn tells whether a number has an entry.
  * InitSumA clears only the subtotals, while InitSum clears both totals.
  */
 using System;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Returns 0 when no entry has this column number, which looks the same as a real zero
-        /// total.
+        /// total. HasColumn tells the two apart.
         /// </summary>
         public double SumA(int no)
         {
@@ -53,6 +55,10 @@
             return obj0.SumA; ;
         }
 
+        /// <summary>
+        /// Returns 0 when no entry has this column number. HasColumn tells that apart from a real
+        /// zero total.
+        /// </summary>
         public double SumB(int no)
         {
             double vv = 0;
@@ -122,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an entry for this column number, even if its totals are zero.
+        /// </summary>
+        public bool HasColumn(int no)
+        {
+            foreach (ClsSum obj in this)
+            {
+                if (obj.ColumnNo == no)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the full total of the given column. Returns empty text when the column has no
+        /// entry, so that it cannot be mistaken for a zero total.
+        /// </summary>
+        public string GetTotal(int no, string strFmt)
+        {
+            return HasColumn(no) ? SumB(no).ToString(strFmt) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the subtotal of the given column. Returns empty text when the column has no
+        /// entry.
+        /// </summary>
+        public string GetSubTotal(int no, string strFmt)
+        {
+            return HasColumn(no) ? SumA(no).ToString(strFmt) : string.Empty;
+        }
+
         public string GetTotal(string strFmt)
         {
             ClsSum obj = (ClsSum)this[0];
